A mission attempt that runs out of time can only be recorded as a generic failure with an exception. The timeout state that the error message already has a case for is never entered, so an operator cannot tell a silent device from one that reported an error.

Let callers report a timed out attempt through `MissioningAttemptTimedOut`, passing the wait as a `TimeSpan`. It should count toward the same limit of three and return whether another try is allowed. `ErrorMessage` should then give the wait when it is above zero, and otherwise the existing timeout text. Ordinary failures must behave as they do today.

The record already half supports timeouts. `ErrorMessage` has a case for `EState.Timeout` that returns "Couldn't mission device", yet the comment at the top names only two transitions: `MarkSuccessful` to Success and `MissioningAttemptFailed` to Error. The failure method always sets `EState.Error`, so the timeout text is unreachable. A caller that gives up waiting has to supply an exception, and the user then reads whatever message that exception carries.

That matters because the mission progress display puts `ErrorMessage` straight into a label. No answer at all and an answer that says no usually call for different action: check the connection in one case, check the configuration in the other. How long the program waited is useful too, since it separates a short wait from a really dead device, and at present the record has nowhere to keep it.

One option is to have `MissioningAttemptFailed` inspect its argument and switch to Timeout when it receives a `TimeoutException`. I decide against it because the manager already calls that method with whatever it caught, so the text for such an exception would change without anyone asking for it. The exception also carries no structured duration. A separate `MissioningAttemptTimedOut` leaves the existing path alone and makes the caller state what happened.

The two kinds of failure must share one limit, or a device that alternates between errors and silence would get more than the three tries set by `m_nMaxAttempts`. I therefore move the increment, the state change and the comparison into one private helper, `CountFailedAttempt`, which takes the state to enter. Both public methods call it while holding `m_oLock`, and its comment says that the lock is required. The comparison remains a strict less-than, so the return values for ordinary failures do not move.

Take a fresh record and an exception whose message is "Port closed". Today the first call to `MissioningAttemptFailed` brings the count to 1, returns true, and `ErrorMessage` gives "Port closed"; under the new lines the result is identical. If the second attempt then times out after 30 seconds, the count becomes 2, the call returns true and the message becomes "Couldn't mission device, no answer after 30 s". A third failure of either kind brings the count to 3 and returns false.

Not every caller will know how long it waited. I let `TimeSpan.Zero` stand for that, and the message then falls back to the existing "Couldn't mission device". Testing for greater than zero also covers negative spans such as the infinite timeout value, which would read as nonsense in a sentence. The number is formatted with at most one decimal, so 2.5 seconds keeps its fraction and 30 seconds has none. A positive wait of 40 milliseconds shows as 0 s, which I accept because real device waits are probably much longer. The decimal separator follows the current culture, which suits text meant for a screen.

On a timeout I also clear `m_exLastError`. The Timeout case never reads it, so no message depends on this, but the record should not hold on to an exception from an earlier attempt once a newer outcome has replaced it. In the other direction, an ordinary failure after a timeout sets the Error state again, and the old wait is simply not consulted. The comments on the states, on the shared limit and on `ErrorMessage` need to mention the new outcome as well.

Tests should pin down three timeouts returning true, true, false, and a mixed sequence doing the same. They should check the message for a 30 second wait, for a 2.5 second wait under a fixed culture, and for zero, then a failure after a timeout showing its own exception message. The manager still has to call the new method where it detects a timeout; until it does, users see what they see today.

@@ -2,8 +2,8 @@
  * Tracks one planned mission through its attempts: it counts tries, remembers the last failure
  * and, on success, keeps the configuration the device confirmed. Every mutable field is read and
  * written under m_oLock, so progress can be updated and polled from different threads. The state
- * starts as Unknown, MarkSuccessful moves it to Success and MissioningAttemptFailed moves it to
- * Error. ErrorMessage reports from that state.
+ * starts as Unknown, MarkSuccessful moves it to Success, MissioningAttemptFailed moves it to
+ * Error and MissioningAttemptTimedOut moves it to Timeout. ErrorMessage reports from that state.
  */
 using System;
 
@@ -20,6 +20,10 @@
 		private const int m_nMaxAttempts = 3;
 		private EState m_MissionState;
 		private Exception m_exLastError;
+		/// <summary>
+		/// How long the last timed out attempt waited; zero when the caller did not know.
+		/// </summary>
+		private TimeSpan m_tsLastWait;
 		private readonly object m_oLock = new object();
 
 		public MissioningRecord(MissionConfiguration di)
@@ -91,22 +95,45 @@
 		/// <summary>
 		/// Counts the failure and returns whether another try is allowed. With the limit of 3, the
 		/// first and second failures return true and the third returns false. Attempts added
-		/// through IncrementAttempt count toward the same limit.
+		/// through IncrementAttempt or MissioningAttemptTimedOut count toward the same limit.
 		/// </summary>
 		public bool MissioningAttemptFailed(Exception ex)
 		{
 			lock (m_oLock)
 			{
 				m_exLastError = ex;
-				m_nAttempts++;
-				m_MissionState = EState.Error;
-				return (m_nAttempts < m_nMaxAttempts);
+				return CountFailedAttempt(EState.Error);
 			}
 		}
 
 		/// <summary>
+		/// Counts an attempt the device did not answer in time and returns whether another try is
+		/// allowed, under the same limit as MissioningAttemptFailed. Pass TimeSpan.Zero when the
+		/// length of the wait is not known.
+		/// </summary>
+		public bool MissioningAttemptTimedOut(TimeSpan tsWaited)
+		{
+			lock (m_oLock)
+			{
+				m_exLastError = null;
+				m_tsLastWait = tsWaited;
+				return CountFailedAttempt(EState.Timeout);
+			}
+		}
+
+		/// <summary>
+		/// The caller must hold m_oLock.
+		/// </summary>
+		private bool CountFailedAttempt(EState eFailure)
+		{
+			m_nAttempts++;
+			m_MissionState = eFailure;
+			return (m_nAttempts < m_nMaxAttempts);
+		}
+
+		/// <summary>
 		/// Null on success; in the Error state it is the stored exception's message when there is
-		/// one.
+		/// one. In the Timeout state it includes the length of the wait when that is above zero.
 		/// </summary>
 		public string ErrorMessage
 		{
@@ -126,6 +153,8 @@
 							return "Unknown error occured";
 
 						case EState.Timeout:
+							if (m_tsLastWait > TimeSpan.Zero)
+								return string.Format("Couldn't mission device, no answer after {0:0.#} s", m_tsLastWait.TotalSeconds);
 							return "Couldn't mission device";
 						default:
 							return "Unknown";
